Stored rounds can only be read one at a time: either the newest one, and only while it is active, or one whose ID the caller already knows. There is no way to see which past rounds exist, so a tool that wants to show round history has to guess IDs. Please make it possible to list stored rounds newest first, in pages of limited size, optionally narrowed by player, by part of the course name and by status. The listing should leave out the settings and data payloads. Existing lookups must keep returning what they return today.

The present code has two ways to get at a stored round. FetchActiveRoundAsync orders by ID descending, takes one row and returns null unless its status is 1. FetchRoundByIdAsync takes an ID and returns the row whatever its status. Neither helps someone who wants to know what is in the table, because one looks only at the top and the other needs the answer in advance.

A small example makes the gap plain. Suppose the table holds rounds 1 to 120 and round 120 is finished, with a status other than 1. FetchActiveRoundAsync returns null. FetchRoundByIdAsync returns round 87 if asked for 87, but nothing tells the caller that 87 belongs to a given player or course. The only route to a history is to walk IDs downwards, with one query and one opened connection per guess.

So I want a listing query on this class, next to the other round queries. I make it FetchRoundPageAsync, taking an optional filter, an optional upper ID, a page size and a cancellation token. RoundSession constructs SqliteRoundDataSource directly into a var, so a method on the concrete class is already reachable there. Whether IRoundDataSource should also gain it is a separate decision, since other implementations probably exist and would have to follow.

The listing should not carry RoundSettings and RoundData. Those two columns are probably the bulk of each row, and a history view needs only who, where, status and when. Returning RawRoundRow with both fields set to null would be tempting, but in that type null already means the column is NULL in the database, so a caller could mistake a skipped payload for a missing one. A separate StoredRoundSummary avoids that, and a caller who wants the payload passes its Id to FetchRoundByIdAsync.

For paging I prefer an ID boundary to OFFSET. Play can go on while somebody browses, and each new round would shift every offset by one, so the last row of one page would show up again on the next. With a condition of ID below a given value, rounds arriving at the top do not disturb the older pages. The order is already by ID descending in FetchActiveRoundAsync, so newest means the same thing in both places.

The caller also has to know when to stop. I ask the database for pageSize + 1 rows and never hand out the extra one; its presence only says that something older exists. With 120 rounds and the default size of 50, the first page holds 120 down to 71 and NextBeforeId is 71. The second holds 70 down to 21 with NextBeforeId 21, and the third holds 20 down to 1 with NextBeforeId null. With exactly 100 rounds the second page is full, yet no extra row arrives, so the caller is not sent off to fetch an empty third page.

Page size needs bounds. Zero would make the first row look like the extra one and then index into an empty list, and a negative LIMIT in SQLite means no limit at all. I reject anything below 1 or above 200 with ArgumentOutOfRangeException instead of silently clamping, because a caller who asks for 1000 and gets 200 may wrongly take that for everything.

The filters follow how people look for a round. A player name is matched whole, with COLLATE NOCASE, so "sam" finds "Sam" but not "Samuel". Course names are usually longer, so part of the name is enough there, which points to LIKE. Both comparisons fold case only for ASCII letters in SQLite's standard behaviour, which I accept. Blank text counts as no filter, since that is what an empty search box would send.

LIKE brings one trap: percent and underscore are wildcards. Searching for "_" without care would match every course name that has at least one character. I escape the backslash first, then the two wildcards, and name the backslash in an ESCAPE clause. The text "100%" becomes the pattern `%100\%%`, which finds only names that really contain "100%". Doing the backslash last would double the escapes just inserted and break them.

All filter values are bound as parameters, the way FetchRoundByIdAsync binds @id. Only fixed condition text is joined into the WHERE clause, and with no conditions the clause is an empty line that SQLite ignores. Keeping the condition and its parameter together in one small local function makes it hard to add one without the other.

Failures deserve a deliberate choice. FetchRoundByIdAsync turns a SqliteException into null, but an empty page after a failure would look exactly like the end of the history, and the caller would stop with half a list. I let the error through, as FetchActiveRoundAsync does. That makes the comment there, which says it is unlike the other query methods, untrue, so I reword it to name the two lookups it actually differs from.

NULL columns need thought too. The existing mapping calls GetString on PlayerName and CourseName without a check, which throws when the value is NULL. For a single lookup that affects only that row, but in a list one odd row would hide all the others on its page. In the summary the names, the status and the date are therefore nullable. The existing lookups keep their stricter reading, because changing RawRoundRow is not part of this need.

While I am adding a fourth query over the same table, I also fold the duplicated column list and the duplicated mapping of the first two into one constant and one ReadRoundRow helper. Both methods read by position, so the list and the mapping must agree, and two copies of each invite a mismatch. The order and the names of the columns stay the same, the status check in FetchActiveRoundAsync still comes before any other column is read, and the catch in FetchRoundByIdAsync still surrounds the mapping. The helper takes IDataRecord, which needs nothing beyond the database types in play.

Tests should use a temporary database with a few dozen rounds. They should pin the page boundaries, including a total that is an exact multiple of the page size, and a round inserted between two page reads. They should cover each filter alone and combined, a course search containing a percent sign and an underscore, a row with NULL names, and page sizes 0, 1, 200 and 201. A query against a missing table should throw and not give an empty page. Finally, the active and by-ID lookups should be checked field by field, so the shared mapping is shown to give what each gave before.

@@ -4,7 +4,8 @@
  * own connection through OpenConnection and disposes it before returning. Paths come from the
  * constructor arguments or fall back to GsProPaths lookups. Most methods turn expected read
  * failures into null, empty or minimum values instead of throwing. A static helper clears pooled
- * connections for the database path so its file handle is released.
+ * connections for the database path so its file handle is released. Stored rounds can also be
+ * listed page by page, without their settings and data.
  */
 using System.Data;
 using System.Text.Json;
@@ -15,6 +16,13 @@
 
 public class SqliteRoundDataSource : IRoundDataSource
 {
+    /// <summary>Largest page size that FetchRoundPageAsync accepts.</summary>
+    public const int MaxRoundPageSize = 200;
+
+    // ReadRoundRow reads these columns by position, so the two must change together.
+    private const string RoundColumns =
+        "ID, PlayerName, CourseName, RoundStatus, RoundSettings, RoundData, DateModified";
+
     private readonly string _dbPath;
     private readonly string _roundDatPath;
     private readonly PlayerLogSceneReader _sceneReader;
@@ -36,8 +44,8 @@
     {
         await using var conn = OpenConnection();
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-SELECT ID, PlayerName, CourseName, RoundStatus, RoundSettings, RoundData, DateModified
+        cmd.CommandText = $"""
+SELECT {RoundColumns}
 FROM Round
 ORDER BY ID DESC
 LIMIT 1
@@ -50,17 +58,9 @@
         var status = reader.GetInt32(3);
         if (status != 1)
             return null;
-        // SQLite errors are not caught in this method, unlike the other query methods, so they
-        // reach the caller.
-        return new RawRoundRow(
-            Id: reader.GetInt32(0),
-            PlayerName: reader.GetString(1),
-            CourseName: reader.GetString(2),
-            RoundStatus: status,
-            SettingsEncrypted: reader.IsDBNull(4) ? null : reader.GetString(4),
-            DataEncrypted: reader.IsDBNull(5) ? null : reader.GetString(5),
-            DateModified: reader.IsDBNull(6) ? null : reader.GetString(6)
-        );
+        // SQLite errors are not caught in this method, unlike FetchRoundByIdAsync and
+        // FetchLatestRoundIdAsync, so they reach the caller.
+        return ReadRoundRow(reader);
     }
 
     public async Task<RawRoundRow?> FetchRoundByIdAsync(int roundId, CancellationToken ct = default)
@@ -69,8 +69,8 @@
         {
             await using var conn = OpenConnection();
             await using var cmd = conn.CreateCommand();
-            cmd.CommandText = """
-SELECT ID, PlayerName, CourseName, RoundStatus, RoundSettings, RoundData, DateModified
+            cmd.CommandText = $"""
+SELECT {RoundColumns}
 FROM Round
 WHERE ID = @id
 LIMIT 1
@@ -82,15 +82,7 @@
                 return null;
             // The row is returned whatever its RoundStatus is, so callers can also fetch rounds
             // that are no longer active.
-            return new RawRoundRow(
-                Id: reader.GetInt32(0),
-                PlayerName: reader.GetString(1),
-                CourseName: reader.GetString(2),
-                RoundStatus: reader.GetInt32(3),
-                SettingsEncrypted: reader.IsDBNull(4) ? null : reader.GetString(4),
-                DataEncrypted: reader.IsDBNull(5) ? null : reader.GetString(5),
-                DateModified: reader.IsDBNull(6) ? null : reader.GetString(6)
-            );
+            return ReadRoundRow(reader);
         }
         catch (SqliteException)
         {
@@ -113,6 +105,51 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Lists stored rounds newest first, one page at a time. Pass NextBeforeId of one page as
+    /// beforeId to get the next older page. SQLite errors reach the caller, because an empty page
+    /// would look like the end of the list.
+    /// </summary>
+    public async Task<StoredRoundPage> FetchRoundPageAsync(
+        StoredRoundFilter? filter = null, int? beforeId = null, int pageSize = 50, CancellationToken ct = default)
+    {
+        if (pageSize is < 1 or > MaxRoundPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        await using var conn = OpenConnection();
+        await using var cmd = conn.CreateCommand();
+        var where = AddRoundConditions(cmd, filter, beforeId);
+        cmd.CommandText = $"""
+SELECT ID, PlayerName, CourseName, RoundStatus, DateModified
+FROM Round
+{where}
+ORDER BY ID DESC
+LIMIT @limit
+""";
+        // One row more than the page holds is asked for; its presence says an older page exists.
+        cmd.Parameters.AddWithValue("@limit", pageSize + 1);
+        var rounds = new List<StoredRoundSummary>();
+        int? nextBeforeId = null;
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            if (rounds.Count == pageSize)
+            {
+                nextBeforeId = rounds[^1].Id;
+                break;
+            }
+            // NULL columns are passed on as null, so one odd row does not hide the rest.
+            rounds.Add(new StoredRoundSummary(
+                Id: reader.GetInt32(0),
+                PlayerName: reader.IsDBNull(1) ? null : reader.GetString(1),
+                CourseName: reader.IsDBNull(2) ? null : reader.GetString(2),
+                RoundStatus: reader.IsDBNull(3) ? null : reader.GetInt32(3),
+                DateModified: reader.IsDBNull(4) ? null : reader.GetString(4)
+            ));
+        }
+        return new StoredRoundPage(rounds, nextBeforeId);
     }
 
     public async Task<IReadOnlyList<JsonElement>> ReadCurrentRoundShotsAsync(CancellationToken ct = default)
@@ -206,4 +243,58 @@
         }
         return conn;
     }
+
+    /// <summary>Maps the current row of a query that selects RoundColumns.</summary>
+    private static RawRoundRow ReadRoundRow(IDataRecord row) => new(
+        Id: row.GetInt32(0),
+        PlayerName: row.GetString(1),
+        CourseName: row.GetString(2),
+        RoundStatus: row.GetInt32(3),
+        SettingsEncrypted: row.IsDBNull(4) ? null : row.GetString(4),
+        DataEncrypted: row.IsDBNull(5) ? null : row.GetString(5),
+        DateModified: row.IsDBNull(6) ? null : row.GetString(6)
+    );
+
+    /// <summary>
+    /// Binds the filter values to the command and returns the matching WHERE clause, or an empty
+    /// string when nothing is filtered. Only fixed text goes into the clause.
+    /// </summary>
+    private static string AddRoundConditions(SqliteCommand cmd, StoredRoundFilter? filter, int? beforeId)
+    {
+        var conditions = new List<string>();
+        void Add(string condition, string name, object value)
+        {
+            conditions.Add(condition);
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
+        if (beforeId is int id)
+            Add("ID < @beforeId", "@beforeId", id);
+        if (filter?.RoundStatus is int status)
+            Add("RoundStatus = @status", "@status", status);
+        if (!string.IsNullOrWhiteSpace(filter?.PlayerName))
+            Add("PlayerName = @player COLLATE NOCASE", "@player", filter.PlayerName);
+        if (!string.IsNullOrWhiteSpace(filter?.CourseText))
+        {
+            // LIKE treats % and _ as wildcards, so they are escaped to match literally. The
+            // backslash goes first, or it would escape the escapes.
+            var text = filter.CourseText.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            Add(@"CourseName LIKE @course ESCAPE '\'", "@course", $"%{text}%");
+        }
+        return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+    }
 }
+
+/// <summary>
+/// Narrows a round listing. PlayerName matches the whole name and CourseText any part of the
+/// course name, both ignoring ASCII case. Null or blank values do not filter.
+/// </summary>
+public sealed record StoredRoundFilter(
+    string? PlayerName = null, string? CourseText = null, int? RoundStatus = null);
+
+/// <summary>A stored round without its settings and data.</summary>
+public sealed record StoredRoundSummary(
+    int Id, string? PlayerName, string? CourseName, int? RoundStatus, string? DateModified);
+
+/// <summary>One page of rounds. NextBeforeId is null when there are no older rounds.</summary>
+public sealed record StoredRoundPage(IReadOnlyList<StoredRoundSummary> Rounds, int? NextBeforeId);
